Some callers need the Override flag of the weld-cloning builder to have a certain value for one step only. Today they must read the flag, set it, and put the old value back themselves. If they forget, or if the step throws, the temporary value stays on the builder and affects whatever runs next. We want a supported way to hold Override at a value for a limited stretch of code, with the earlier value put back reliably when that stretch ends, including when such stretches are nested. Plain reads and assignments of Override must keep working as they do now.

The builder offers two members, the Override flag and the weld component selection. Override is a plain read-write property, so an assignment lasts until somebody assigns again. Nothing in the class expresses that a value is meant for one step only, and nothing remembers what the flag was before. A caller who wants that has to write the read, the assignment and a finally block each time.

A simple case shows the cost. Suppose Override is false and a caller assigns true, does some work, and intends to assign false afterwards. If the work throws before the second assignment, the flag is still true, and the next user of the same builder gets an override that they did not ask for. Restoring a hard-coded false is also wrong when the flag was true to begin with, so the old value has to be read first. Both mistakes are easy to make and produce no error.

I want to add a method, BeginOverride, that reads the current value, assigns the requested one and returns an IDisposable that puts the old value back. C# callers then write a using statement, and the language takes care of the exception path. In the case above, BeginOverride(true) records false, and leaving the using block writes false again whether or not the work threw. If the flag was already true, the recorded value is true and the flag ends as true.

An alternative is a method that takes a delegate and runs it between the two assignments. It would make wrong ordering impossible, but it forces the caller's code into a lambda, which is awkward when that code returns values or assigns out parameters. A disposable object fits ordinary statement code better. Its price is that disposal can happen in an unexpected order, so the design has to deal with that.

The order matters as soon as two scopes overlap. Take a flag that starts as false, a first scope A opened with true, and a second scope B opened with false. A records false and B records true. If each scope simply wrote its recorded value, disposing B and then A would give false, which is right. Disposing A and then B would write false and then true, so the temporary value from A would survive both scopes. Using statements never produce that order, but scopes kept in fields can.

To prevent this, the builder keeps a reference to the innermost open scope, and each scope keeps a reference to the one that was open before it. Dispose looks for its own scope in that chain. If it finds it, it restores the recorded value and makes the outer scope the current one, which also ends every scope opened later. If it does not find it, the scope has already ended and Dispose does nothing. With A disposed first, the flag becomes false and the chain is empty, so disposing B afterwards writes nothing. The same search makes a second Dispose on one scope harmless, without a separate flag. I prefer this to throwing on a wrong order, because an exception from Dispose can hide the one that caused the unwinding.

Both writes go through the Override property and not directly to the native function. The comment on that property says that its setter passes nx_ship_mfg_prep, and this way a temporary value needs exactly what an ordinary assignment needs. It also means that a native failure surfaces as the same NXException. BeginOverride registers the scope only after the assignment succeeds, so a failed start leaves no open scope behind. In Dispose the chain is updated only after the restoring assignment succeeds, so a failed restore can be tried again.

Some limits remain. A plain assignment to Override inside a scope still takes effect at once, but it is replaced when the scope ends, and I say so in the property's comment because a caller could be surprised by it. A scope that is never disposed never restores anything. I do not add a finalizer, since writing to a native builder at an arbitrary moment from the finalizer thread would be worse than a forgotten restore. A scope also has to end before the builder is destroyed, because the restore would otherwise probably fail in the setter.

The chain lives in the managed object. If two managed objects stood for one native builder, each would have its own chain and they would not know about each other. The object manager probably hands out one object per native object, but that still has to be checked. The file's opening comment speaks of two members, so it needs to mention the new method and to say that only the properties resolve the native builder themselves.

Tests should pin down the restored value for both starting values, and the restore when the body throws. They should also cover scopes A and B disposed in both orders, with false as the final value each time, and a second Dispose after a later plain assignment, which must leave that assignment alone. A further case should assign Override inside a scope and check that the value from before the scope returns.

@@ -1,7 +1,8 @@
 /*
- * Controls a native weld-cloning builder through two members: an Override flag and the selection
- * of weld components. Both resolve the builder through JAM.Lookup(base.Tag) and throw NXException
- * on a nonzero native status.
+ * Controls a native weld-cloning builder through two properties, an Override flag and the selection
+ * of weld components, and through BeginOverride, which sets the flag for a limited time. Both
+ * properties resolve the builder through JAM.Lookup(base.Tag) and throw NXException on a nonzero
+ * native status. BeginOverride reaches the builder only through the Override property.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -13,6 +14,9 @@
 
     public class CloneWeldsBuilder : Builder
     {
+        // The innermost open BeginOverride scope, or null when none is open.
+        private OverrideScope overrideScope;
+
         protected internal CloneWeldsBuilder()
         {
         }
@@ -32,6 +36,7 @@
         /// <summary>
         /// The getter passes no licence name to StartCall. The setter passes nx_ship_mfg_prep
         /// alone, unlike the four names the bulkhead builder sends.
+        /// A value assigned while a BeginOverride scope is open lasts only until that scope ends.
         /// </summary>
         public bool Override
         {
@@ -69,6 +74,19 @@
         }
 
         /// <summary>
+        /// Sets Override to the given value until the returned object is disposed, which puts back
+        /// the value that Override had before this call. Disposing it also ends every scope opened
+        /// after it, so the order of disposal cannot leave a temporary value behind.
+        /// </summary>
+        public IDisposable BeginOverride(bool value)
+        {
+            bool previous = this.Override;
+            this.Override = value;
+            this.overrideScope = new OverrideScope(this, previous);
+            return this.overrideScope;
+        }
+
+        /// <summary>
         /// This property is read-only, and the selection object is fetched from the native builder
         /// on each access and resolved by its type name. Components are therefore added or removed
         /// through the returned SelectDisplayableObjectList, not by assignment.
@@ -91,5 +109,34 @@
                 }
             }
         }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly CloneWeldsBuilder builder;
+            private readonly OverrideScope outer;
+            private readonly bool previous;
+
+            internal OverrideScope(CloneWeldsBuilder builder, bool previous)
+            {
+                this.builder = builder;
+                this.outer = builder.overrideScope;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A scope that is no longer in the chain has already ended, either by itself or
+                // through an outer one, and must not write its recorded value again.
+                for (OverrideScope scope = this.builder.overrideScope; scope != null; scope = scope.outer)
+                {
+                    if (scope == this)
+                    {
+                        this.builder.Override = this.previous;
+                        this.builder.overrideScope = this.outer;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
